The extras menu gives almost no help when it is set up wrongly or when a button seems dead. A selection whose panel is unassigned shows nothing and says nothing, a button index that matches no section is swallowed, and a missing achievements script ends in a bare exception. Nothing records why Trailer or TheLetter is greyed out either. We want the console to say which section, button or array entry is at fault, and to note section changes and locked entries. What the menu does must stay exactly the same.

The extras menu depends on inspector arrays lining up with VNExtrasList, and the code casts freely between the enum and array positions. When the scene and the enum disagree, most of the outcomes are quiet. I want the console to name the section and the array entry involved, so that whoever wires the scene can go straight to the wrong slot instead of stepping through the selection code.

The clearest silent case is the panel lookup. Under the comment about checking for no panel, the code activates m_ExtrasPanels[(int)_WhatSelected] only when it is not null, and there is no other branch. With an unassigned panel for MusicRoom, the button is still recoloured to an alpha of 0.75 and given its highlighted sprite, so the menu looks as if it has reacted while no panel is activated. Nothing in the log separates this from a panel that opens but is empty.

I keep that guard and give it an else branch with a warning. For the MusicRoom example, the present lines print nothing, and the new ones print that MusicRoom has no panel assigned, together with its position in m_ExtrasPanels. The button is highlighted just as before, because the warning neither returns nor changes any state.

Right after that, the selected button takes spriteState.highlightedSprite as its sprite without a check. If the sprite state is empty, the image receives null and Unity draws a plain rectangle. I add a warning when the highlighted sprite is null and leave the assignment alone. Falling back to the default sprite is tempting, but it would change what the player sees, and the need here is only to explain the result.

The Achievements case chains GetComponent straight into Init. If the panel lacks a VNAchievementScript, what comes out is an exception with no mention of which panel was inspected. I split the chain so that the component is held in a local, log an error naming the panel object when it is null, and then call Init on it as today. The failure itself stays; it is just preceded by a line that explains it.

I considered skipping Init when the script is missing. That would turn an exception into a half-working menu, and whatever runs after the call would start running where it does not run today. That may well be a sensible change, but it is a behaviour decision and does not belong with diagnostics. The same reasoning applies when the Achievements panel itself is null: GetComponent still throws, and the panel warning should already have been written by then, since the panel check sits above the switch.

ExtrasButtonSelected takes a raw int and casts it. A C# enum cast never fails, so an index such as 99 becomes a VNExtrasList value with no name and is passed on. Judging by the cases I know, it probably matches nothing in the switch and the click just disappears. With the new lines, 99 produces a warning that index 99 matches no entry in VNExtrasList, and the value is still passed on exactly as now.

For a valid index that differs from the current section, I write an ordinary log line with the requested section, the index and the current panel section. The program's tests send 0 and 1 to this method and expect them to be accepted. Both still go through the same comparison and reach the same call, so the only difference for them is an informational message.

I deliberately do not log when the index equals m_CurrentSection. That branch is an intended no-op, and a player tapping the open tab would fill the console with lines that point to no problem. The log sits inside the existing comparison for that reason.

The locked entries need a different kind of message. When GameTrailer or GameLetter is 0, the matching button becomes non-interactable and its alpha drops to 0.5, which is correct but unexplained. With GameTrailer at 0, the present code only greys out the button; the new code first logs that Trailer is locked because game variable "GameTrailer" is 0. With any other value, the block is skipped and nothing is printed. I do not read the variable a second time, since being inside the block already tells me its value.

Some problems are better reported before anyone clicks. At the top of Start, ahead of the loop that keeps the default sprites, I run a check over the inspector arrays. It warns when the number of buttons differs from the number of enum entries, and logs an error for each button that is unassigned or has no Image as its target graphic. The position matters: the loop probably reads each button's sprite, so a broken entry would stop Start there, and the explanation has to come first.

The panel array gets a gentler check. Requiring one panel per enum entry would be wrong, because only MusicRoom and Achievements appear to use panels and the others open popups, so a shorter array can be perfectly fine. I therefore report only when the array is too short to hold a position for one of those two. A null slot within range is left to the warning at selection time, which avoids saying the same thing twice.

I settle on three levels. Errors are for setups where an exception is expected to follow, warnings for cases where the menu quietly does less than it should, and plain logs for normal transitions and locks. Every message carries the same prefix, so the console can be filtered, and passes this as context, so that selecting the message highlights the menu object. Direct calls to Debug are enough; a separate logging layer for one menu would be more machinery than the need justifies.

A test should pin down both the messages and the unchanged behaviour. Sending 99 should give one warning containing 99 and leave the visible panel as it is. A null MusicRoom panel should give its warning while the button is still highlighted. A panel without the achievements script should log the error and still fail at Init. A complete setup should yield no warnings or errors from these checks, which guards against diagnostics that cry wolf.

@@ -36,6 +36,9 @@
     private VNExtrasList m_CurrentSection;
     private List<Sprite> m_ExtrasDefaultSprite = new List<Sprite>();
 
+    // Starts every message of this menu, so that the console can be filtered by it.
+    private const string LOG_PREFIX = "[VNExtras] ";
+
 
     private void Awake()
     {
@@ -49,6 +52,9 @@
     }
 
     void Start () {
+		// Runs before the loop, so that a broken entry is named before it can cause an exception.
+		LogSetupProblems();
+
 		for (int i = 0; i < m_ExtrasButtons.Length; i++)
 		{
 			// The default sprites are kept so that a later selection can restore every button
@@ -59,11 +65,13 @@
 
         if (GameUtility.GetGameData().getGameVNVariable("GameTrailer") == 0)
         {
+            LogLockedSection(VNExtrasList.Trailer, "GameTrailer");
             m_ExtrasButtons[(int)VNExtrasList.Trailer].interactable = false;
             m_ExtrasButtons[(int)VNExtrasList.Trailer].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         }
         if (GameUtility.GetGameData().getGameVNVariable("GameLetter") == 0)
         {
+            LogLockedSection(VNExtrasList.TheLetter, "GameLetter");
             m_ExtrasButtons[(int)VNExtrasList.TheLetter].interactable = false;
             m_ExtrasButtons[(int)VNExtrasList.TheLetter].GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         }
@@ -97,7 +105,17 @@
 			{
 				m_ExtrasPanels[(int)_WhatSelected].SetActive(true);
 			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + _WhatSelected + " has no panel assigned at m_ExtrasPanels["
+					+ (int)_WhatSelected + "], so no panel is shown.", this);
+			}
 			Button selectedButton = m_ExtrasButtons[(int)_WhatSelected];
+			if (selectedButton.spriteState.highlightedSprite == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "The button of " + _WhatSelected
+					+ " has no highlighted sprite, so it is drawn without one while selected.", this);
+			}
 			selectedButton.image.sprite = m_ExtrasButtons[(int)_WhatSelected].spriteState.highlightedSprite;
 			selectedButton.image.color = new Color(1, 1, 1, 0.75f);
 		}
@@ -109,7 +127,14 @@
                 break;
 
             case VNExtrasList.Achievements:
-                m_ExtrasPanels[(int)_WhatSelected].GetComponent<VNAchievementScript>().Init();
+                VNAchievementScript achievementScript = m_ExtrasPanels[(int)_WhatSelected].GetComponent<VNAchievementScript>();
+                if (achievementScript == null)
+                {
+                    // Init is still called below; this only explains the exception that follows.
+                    Debug.LogError(LOG_PREFIX + "Panel \"" + m_ExtrasPanels[(int)_WhatSelected].name
+                        + "\" has no VNAchievementScript, so the achievements cannot be set up.", this);
+                }
+                achievementScript.Init();
                 break;
 
             case VNExtrasList.Credits:
@@ -137,8 +162,63 @@
 	{
 		if (_IndexSelected != (int)m_CurrentSection)
 		{
+			if (System.Enum.IsDefined(typeof(VNExtrasList), _IndexSelected))
+			{
+				Debug.Log(LOG_PREFIX + "Selected " + (VNExtrasList)_IndexSelected + " (index " + _IndexSelected
+					+ "), current panel section is " + m_CurrentSection + ".", this);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "Button index " + _IndexSelected
+					+ " matches no entry in VNExtrasList, so nothing opens.", this);
+			}
 			InitiateSelectedSection((VNExtrasList)_IndexSelected);
 		}
+	}
+
+	/// <summary>
+	/// Reports inspector arrays that do not line up with VNExtrasList. It only writes to the log
+	/// and never changes the menu.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		int sectionCount = System.Enum.GetValues(typeof(VNExtrasList)).Length;
+		if (m_ExtrasButtons.Length != sectionCount)
+		{
+			Debug.LogWarning(LOG_PREFIX + "m_ExtrasButtons has " + m_ExtrasButtons.Length
+				+ " entries, but VNExtrasList has " + sectionCount + ".", this);
+		}
+
+		for (int i = 0; i < m_ExtrasButtons.Length; i++)
+		{
+			if (m_ExtrasButtons[i] == null)
+			{
+				Debug.LogError(LOG_PREFIX + "m_ExtrasButtons[" + i + "] (" + (VNExtrasList)i
+					+ ") is not assigned.", this);
+			}
+			else if (m_ExtrasButtons[i].image == null)
+			{
+				Debug.LogError(LOG_PREFIX + "m_ExtrasButtons[" + i + "] (" + (VNExtrasList)i
+					+ ") has no Image as its target graphic.", this);
+			}
+		}
+
+		// Only these sections open a panel, so a shorter array is fine as long as it reaches them.
+		VNExtrasList[] panelSections = { VNExtrasList.MusicRoom, VNExtrasList.Achievements };
+		foreach (VNExtrasList section in panelSections)
+		{
+			if ((int)section >= m_ExtrasPanels.Length)
+			{
+				Debug.LogError(LOG_PREFIX + "m_ExtrasPanels has " + m_ExtrasPanels.Length
+					+ " entries and no position " + (int)section + " for " + section + ".", this);
+			}
+		}
+	}
+
+	private void LogLockedSection(VNExtrasList _Section, string _VariableName)
+	{
+		Debug.Log(LOG_PREFIX + _Section + " is locked because game variable \"" + _VariableName
+			+ "\" is 0.", this);
 	}
 
 	public void ClosePanel()
